The clear step for the preview name always wipes all 67 color entries, although those entries belong to three interleaved columns. Someone who wants to start one column afresh loses the other two and has to color them again. Let callers of the program class choose a single column, 1, 2 or 3, so that the clear step resets only that column's entries and leaves the rest as they are. Without a choice, or with 0, everything is cleared exactly as today. Any other value should be refused when it is set, not quietly accepted.

The clear step, _MF_PERFORM_64_4, sets colorIndex to 1 and loops while it is at most 67, writing 0 to nameColors[colorIndex - 1] on every pass. That is 67 unconditional writes, from index 0 to index 66. Nothing in the loop asks which column an entry belongs to, so the only clear on offer is a complete one.

The rest of the class thinks in columns. The header comment describes the color step as mapping a slot onto one of three interleaved index lanes, and it speaks of three column predicates that sort a preview slot by lane. The clear step ignores this layout, which makes it awkward to redo one column: the other two go as well and must be colored again from their source rows.

The lanes are regular enough to compute. The first column holds indices 1, 4 and so on up to 64, the second 2, 5 up to 65, and the third 3, 6 up to 66. For any index from 1 to 66, (index - 1) % 3 + 1 therefore gives the column number directly: index 4 gives 1, index 5 gives 2, index 66 gives 3. Each column has 22 entries, and the three together cover 66 of the 67.

The remaining one is index 0. The color and preview steps never write it, as the comment on nameColors says, so it belongs to no column. It needs its own test, because in C# (0 - 1) % 3 is -1 and the formula would yield 0, a column that does not exist. That happens to match none of 1 to 3, but I prefer to say outright that a column clear leaves index 0 alone than to lean on the sign of a remainder. The comment on nameColors then needs to say that index 0 changes only in a full clear.

I consider reusing the existing column predicates, since they already express the lanes. They answer for a preview slot, though, and IsFirstColumnSlot matches slots whose index is one less than the slot. Driving them from the loop would probably mean overwriting the preview slot on each pass and restoring it afterwards, which is a side effect the clear step does not have now. A small predicate that takes the array index is simpler and leaves the preview state untouched.

Three separate clear routines are another possibility, but each would repeat the loop with a different start and step. Keeping one loop and putting a condition on the write leaves the counter as it is: colorIndex still runs from 1, still advances modulo 100, and still ends at 68 whichever column is chosen. Anything that reads the counter after the step finds the same value as before.

The choice has to be reachable from outside, because the step itself is private and its only parameter is the ref structure passed to every perform method. A public property called ClearColumn, backed by a byte field, does that. A byte field starts at 0, and 0 means clear everything, so a program that never sets the property gets the present behavior with no change to the constructor. The value stays in force until it is set again, so a caller who wants one column clear followed by a full one sets it back to 0.

The property takes an int and checks the range before narrowing. With a bare cast, 256 would become 0 and turn a mistaken column into a full wipe, which is the worst possible reading of it. Values below 0 or above 3 throw ArgumentOutOfRangeException, and the previous choice stands. I write the type with its System prefix, which saves a new using directive among the library namespaces. The exception can only come from the new property, so no existing path gains a failure.

Take nameColors[4] at 7, nameColors[5] at 3 and nameColors[6] at 9. Under the present loop all three are 0 after the step, and so is index 0. With ClearColumn at 2, index 4 is in column 1 and keeps 7, index 5 is in column 2 and becomes 0, and index 6 is in column 3 and keeps 9; index 0 also keeps what it held. With ClearColumn at 0, the result is the same as now, all 67 entries zeroed.

A test should fill all 67 entries with a nonzero digit and run the step for each of 0, 1, 2 and 3, checking every index and not just a sample, with the ends 0, 1, 64, 65 and 66 mattering most. It should also check that colorIndex finishes at 68 each time, and that setting -1, 4 or 256 throws and leaves the earlier choice readable. The constructor allocates only _MF_WSBLOCK, so the test has to supply the nameColors array itself, and since the step is private it probably needs reflection to run it.

@@ -3,7 +3,8 @@
  * in the 29264-byte working-storage block, and drives five external file handler control blocks
  * that sit at the tail of that same block. The color step maps a slot from 1 to 66 onto one of
  * three interleaved index lanes and stores the last digit of the source row's number there. The
- * clear step zeroes all 67 entries. The preview step writes the last digit of colorCode at slot
+ * clear step zeroes all 67 entries, or only the 22 of one lane when ClearColumn names a column.
+ * The preview step writes the last digit of colorCode at slot
  * minus one and stores the full colorCode into the target row. The three column predicates sort a
  * preview slot by the lane its index falls in, and the cancel routine makes one last handler call
  * on the first and fifth blocks, guarded by the first-time flag.
@@ -26,11 +27,16 @@
     private SELVILIX.BELLENO2003AForm BELLENO2003A_00000D27;
     private SELVILIX.PROCESS_2Form processForm;
     /// <summary>
-    /// Every value stored here is a remainder modulo 10, so entries stay 0 to 9. The clear step
+    /// Every value stored here is a remainder modulo 10, so entries stay 0 to 9. A full clear
     /// writes indices 0 to 66, so the array must hold at least 67 bytes; the color and preview
-    /// steps only ever write indices 1 to 66, so index 0 changes only when it is cleared.
+    /// steps only ever write indices 1 to 66, so index 0 changes only in a full clear.
     /// </summary>
     private byte[] nameColors;
+    /// <summary>
+    /// Column the clear step is limited to, 1 to 3, or 0 for the whole array. Set only through
+    /// ClearColumn, which keeps it in that range.
+    /// </summary>
+    private byte clearColumn;
     private byte workFlagA;
     private byte workFlagB;
     private byte workFlagC;
@@ -127,6 +133,21 @@
         // 29264 is exactly 29048 plus 216, so the fifth handler block ends on the last byte;
         // shrinking the array would make the handler references run past its end.
         _MF_WSBLOCK = new byte[29264];
+    }
+
+    /// <summary>
+    /// Chooses what the clear step resets. 0, the starting value, clears all 67 entries of
+    /// nameColors; 1, 2 or 3 clears only the 22 entries of that column. The choice stays in force
+    /// until it is set again, and any other value throws and leaves it as it was.
+    /// </summary>
+    public int ClearColumn {
+        get { return clearColumn; }
+        set {
+            // Checked before the cast, because 256 would otherwise arrive as 0 and clear
+            // everything.
+            if (value < 0 || value > 3) throw new System.ArgumentOutOfRangeException("value");
+            clearColumn = (byte)value;
+        }
     }
 
     /// <summary>
@@ -420,8 +441,9 @@
     }
 
     /// <summary>
-    /// Resets nameColors indices 0 to 66 to zero; the loop counter is one-based, which is why each
-    /// write uses colorIndex − 1.
+    /// Resets nameColors indices 0 to 66 to zero, or only the entries of one column when
+    /// clearColumn is 1 to 3; the loop counter is one-based, which is why each write uses
+    /// colorIndex − 1.
     /// </summary>
     [DebugProcedureName("clear-the-preview-name")]
     [DebugNameID("00000040")]
@@ -429,10 +451,12 @@
         byte[] _MF_WSB = _MF_WSBLOCK;
         colorIndex = 0;
         colorIndex = 1;
-        // Runs for colorIndex 1 to 67, so 67 writes; the first write is at index 0 and the last at
-        // index 66.
+        // Runs for colorIndex 1 to 67, so indices 0 to 66 are all visited: a full clear makes 67
+        // writes, a single column 22.
         while (colorIndex <= 67) {
-            nameColors[colorIndex - 1] = 0;
+            if (IsEntryToClear(colorIndex - 1)) {
+                nameColors[colorIndex - 1] = 0;
+            } // end-if
             // The modulo 100 keeps the counter within two digits, but it stops at 68, long before
             // it could wrap.
             colorIndex = (byte)((colorIndex + 1) % 100);
@@ -667,6 +691,18 @@
     /// </summary>
     private bool IsPreviewOn() {
         return 1 == previewMode;
+    }
+
+    /// <summary>
+    /// Tells whether the clear step resets the nameColors entry at index. With clearColumn 0 every
+    /// entry qualifies; otherwise only the chosen lane does: 1, 4 … 64 for column 1, 2, 5 … 65 for
+    /// column 2 and 3, 6 … 66 for column 3.
+    /// </summary>
+    private bool IsEntryToClear(int index) {
+        if (clearColumn == 0) return true;
+        // Index 0 lies in no column, so only a full clear touches it.
+        if (index == 0) return false;
+        return (index - 1) % 3 + 1 == clearColumn;
     }
 
     /// <summary>
